The selection events that are not tied to a tree node hand their handlers only an index, a list of indexes or index records, or a report date selection. A handler cannot tell whether those items were just selected, just deselected, or are now the whole selection, so it has to guess or go back to the control. Let senders state which of these applies, and let handlers read it from the event arguments. Existing senders must keep working unchanged, and handlers must be able to recognise an event whose sender stated nothing.

The header comment splits these argument classes into two groups. Two of them extend the WinForms tree-view argument classes, so node, action or mouse details travel with the payload. The rest extend EventArgs and carry only a payload. That second group is where the gap lies: IndexesTreeListEventArgs, MultipleIndexRecordEventArgs, MultipleIndexEventArgs and ReportDateEventArgs say which items are concerned, but not what happened to them.

The constructors show this directly. IndexesTreeListEventArgs takes one SysIndexObj and puts it in CheckedIndex. MultipleIndexEventArgs does the same with an IList of SysIndexObj, and MultipleIndexRecordEventArgs stores its records in RecordsList. ReportDateEventArgs stores an untyped object in CheckedReportDateList. No second value goes in, so no second value can come out on the handler's side.

Take a sender that raises MultipleIndexEventArgs with a list of two indexes, A and B, because the user has just picked them. The handler gets a CheckedIndex list with A and B. If the user then drops the same two and the sender raises the event again with A and B, the handler gets exactly the same content. The property name suggests that the items are checked, but nothing in the object confirms it.

A similar ambiguity exists for a list that is meant as the complete selection. When the handler receives A and B, it cannot know whether an index C that it already holds should stay or go. Merging is right if the list is an increment, and replacing is right if it is a full snapshot. Today that agreement can only live outside the arguments, in whatever the sender and the handler happen to assume.

I want the arguments themselves to carry the answer, as a small enum named SelectionChangeKind with the members Unspecified, Added, Removed and Replaced. The last three match the three situations above. Each of the four classes gets a ChangeKind property of that type and a constructor that takes the kind after the payload.

A boolean such as "is selected" would be shorter, but it fails in two ways. It has no room for the full-snapshot case. Its default is also false, so every event built through the present constructors would suddenly claim to be a deselection. A nullable boolean would solve the second problem but not the first, and handlers would have to remember what null means.

For the same reason Unspecified is the zero value, written out explicitly. The existing constructors do not touch ChangeKind, so the backing field keeps its default, and that default must be the honest answer for a sender that stated nothing. I do not want to pick Added or Replaced on behalf of existing senders, because nothing in these constructors says which of the two they mean.

Another route is a shared base class for the four types, holding the property once. It would save some repetition, but it would change the inheritance of four public classes for the sake of one enum property. The classes here each declare their own backing field and property, so I follow that pattern and accept the repetition. Separate event types for selecting and deselecting would be worse still, since every subscriber would need a second handler.

The new constructors chain to the existing one-argument constructors and then set ChangeKind. The payload is therefore assigned in one place per class, and both ways of building the object treat it identically. The reference is still stored as passed in, which keeps the header's statement about later changes by the sender true. ChangeKind has a setter because the payload properties are settable too.

With the new members, the earlier example comes apart. The first event is built with A, B and SelectionChangeKind.Added, the second with A, B and SelectionChangeKind.Removed. CheckedIndex holds the same two items both times, while ChangeKind differs, so the handler can add in one case and drop in the other. If the same call is written as today, with only the list, ChangeKind reads Unspecified and the handler can keep its present behaviour.

The empty list deserves a word. With Replaced, an empty list means that nothing is selected any more, which is a useful message that the present arguments cannot express clearly. With Added or Removed, an empty list simply means no change. I put the Replaced case in the enum's comment because it is the one a handler could easily skip by mistake. I add no check on the combination, since none of the present constructors judges its payload.

ReportDateEventArgs needs slightly more care because it also has a parameterless constructor, whose comment says that CheckedReportDateList stays null until someone sets it. After the change that object also starts with ChangeKind at Unspecified, so the comment should mention both. A sender that uses this constructor can set the two properties afterwards. There is no overload confusion either: a single argument still binds to the object constructor, and the kind is only accepted as a second argument.

Compatibility looks safe. A handler such as tvSelectedIndexes_MultipleIndexHandler takes MultipleIndexEventArgs, and the IndexesRecordsHandler delegate takes MultipleIndexRecordEventArgs. Both types keep their names, their constructors and their payload properties, so these signatures compile as before and see the same payload. Senders will probably adopt the second argument one at a time, and until a sender does so its handlers read Unspecified. The header sentence about carrying only a payload becomes false, so it has to be rewritten as well.

A test should pin down two things for each of the four classes, and a third for ReportDateEventArgs. The old constructor gives Unspecified and the payload reference that was passed in. The new constructor gives the stated kind together with that same reference, which a reference comparison on a list can confirm. For ReportDateEventArgs, the parameterless constructor gives a null CheckedReportDateList and Unspecified. A further check that default(SelectionChangeKind) equals Unspecified would protect existing senders if someone later reorders the members.

@@ -1,7 +1,9 @@
 /*
  * Event argument types that carry tree-view selections from the sector and index trees to their
  * handlers. Two of them extend the WinForms tree-view argument classes, so the node, action or
- * mouse details travel with the extra payload. The rest extend EventArgs and carry only a payload.
+ * mouse details travel with the extra payload. The rest extend EventArgs and carry a payload plus
+ * a SelectionChangeKind, which says whether the payload was added, was removed or is the whole
+ * selection. It stays Unspecified when the sender does not say.
  * Every payload sits in a settable property, and each constructor stores the reference passed in,
  * so later changes by the sender stay visible to handlers.
  */
@@ -14,6 +16,32 @@
 using QuateMex.Entity;
 namespace IxreBex.Utils.Delegate
 {
+    /// <summary>
+    /// Says how the payload of a selection event relates to the selection before it.
+    /// </summary>
+    public enum SelectionChangeKind
+    {
+        /// <summary>
+        /// The sender did not say. Events built without a kind carry this value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The payload was just selected; earlier selections stay.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The payload was just deselected; other selections stay.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The payload is the whole selection now; an empty list means nothing is selected.
+        /// </summary>
+        Replaced
+    }
+
     public class SectorStockEventArgs : TreeViewEventArgs
     {
         /// <summary>
@@ -64,9 +92,26 @@
     {
         private SysIndexObj _CheckedIndex;
 
+        private SelectionChangeKind _ChangeKind;
+
         public IndexesTreeListEventArgs(SysIndexObj ind)
         {
             CheckedIndex = ind;
+        }
+
+        /// <summary>
+        /// Also states what happened to the index.
+        /// </summary>
+        public IndexesTreeListEventArgs(SysIndexObj ind, SelectionChangeKind changeKind)
+            : this(ind)
+        {
+            ChangeKind = changeKind;
+        }
+
+        public SelectionChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+            set { _ChangeKind = value; }
         }
 
         public SysIndexObj CheckedIndex
@@ -86,9 +131,26 @@
         /// </summary>
         private IList<IndexListRecord> _RecordsList;
 
+        private SelectionChangeKind _ChangeKind;
+
         public MultipleIndexRecordEventArgs(IList<IndexListRecord> indRecords)
         {
             RecordsList = indRecords;
+        }
+
+        /// <summary>
+        /// Also states what happened to the records; one kind applies to the whole list.
+        /// </summary>
+        public MultipleIndexRecordEventArgs(IList<IndexListRecord> indRecords, SelectionChangeKind changeKind)
+            : this(indRecords)
+        {
+            ChangeKind = changeKind;
+        }
+
+        public SelectionChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+            set { _ChangeKind = value; }
         }
 
         public IList<IndexListRecord> RecordsList
@@ -106,9 +168,26 @@
     {
         private IList<SysIndexObj> _CheckedIndex;
 
+        private SelectionChangeKind _ChangeKind;
+
         public MultipleIndexEventArgs(IList<SysIndexObj> ind)
         {
             CheckedIndex = ind;
+        }
+
+        /// <summary>
+        /// Also states what happened to the indexes; one kind applies to the whole list.
+        /// </summary>
+        public MultipleIndexEventArgs(IList<SysIndexObj> ind, SelectionChangeKind changeKind)
+            : this(ind)
+        {
+            ChangeKind = changeKind;
+        }
+
+        public SelectionChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+            set { _ChangeKind = value; }
         }
 
         public IList<SysIndexObj> CheckedIndex
@@ -129,16 +208,31 @@
         /// handler to agree on.
         /// </summary>
         private object _CheckedReportDateList;
+        private SelectionChangeKind _ChangeKind;
         public ReportDateEventArgs(object obj)
         {
             CheckedReportDateList = obj;
         }
         /// <summary>
-        /// Leaves CheckedReportDateList null until a sender or handler sets it.
+        /// Also states what happened to the date selection.
+        /// </summary>
+        public ReportDateEventArgs(object obj, SelectionChangeKind changeKind)
+            : this(obj)
+        {
+            ChangeKind = changeKind;
+        }
+        /// <summary>
+        /// Leaves CheckedReportDateList null and ChangeKind Unspecified until a sender or handler
+        /// sets them.
         /// </summary>
         public ReportDateEventArgs()
         {
 
+        }
+        public SelectionChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+            set { _ChangeKind = value; }
         }
         public object CheckedReportDateList
         {
